The test that checks StrResource runs the test assembly as a program, and the program needs to run from its own folder. The test never asks for that folder, though. It starts the program from whatever directory the test runner happens to use, so it passes or fails depending on how the suite is launched. When the program fails, the test reports only that the output was wrong, often just an empty string, with no hint of the cause. The check should run the program from the assembly's folder, whatever the runner's directory, and a crash should fail with its exit code and error text.

The comment on `Main` says the program is run "from its own folder as StrResource expects". The test that launches it builds a `ProcessStartInfo` from "mono" and the quoted assembly location, sets `UseShellExecute` to false, redirects standard output and reads it to the end. It never sets `WorkingDirectory`. The child process therefore inherits the test runner's current directory. That is the output folder only when the suite happens to be started from there. From the solution root, an IDE, or a CI step with another working directory, StrResource probably looks for its message and label data in the wrong place.

What happens then depends on StrResource, which I still have to check. It may throw, or it may return something other than the expected text. Either way the test fails with a comparison. The expected value is "Up to 6 digits, the first one not 0.|Job number:" and the actual value is whatever reached standard output. After an unhandled exception that is the empty string, because the stack trace goes to standard error, which is not redirected and so is lost to the assertion. The failure reads as "StrResource returns the wrong text", when the real cause is that the program never found its folder or crashed.

The cause is the launch itself, so the fix belongs there and not in `Main`. I could make `Main` change into its own folder with `Environment.CurrentDirectory`. That would hide the requirement the comment states and test a different situation from the one StrResource is written for. Setting `WorkingDirectory` to `Path.GetDirectoryName` of the assembly location launches the program the way the comment says it runs. It also makes the result independent of where the runner starts. That needs `System.IO`.

The second part is making a failing run explain itself. I redirect standard error as well and read it while standard output is read. A child that writes a lot to both pipes could otherwise block on a full stderr buffer while the test waits for stdout to close. Stderr goes through `ReadToEndAsync`, so it needs `System.Threading.Tasks` for the `Task<string>`. Stdout stays a plain `ReadToEnd`. Once stdout is drained, `WaitForExit()` makes `ExitCode` available. The helper asserts that it is 0 and puts the exit code and the collected error text in the assertion message. Only then does it hand back the output. A clean run still needs its output to match exactly, because `Main` writes no newline.

I move the launch into a small static helper next to `Main`, so the program and the code that runs it sit together with their shared folder assumption. The test itself shrinks to one `Assert.Equal` against the helper's result. Its comment keeps the note about the missing newline and says the result no longer depends on the runner's folder. The expected string stays character for character, and the test's name is unchanged. No test drops or loosens a check. The exit code check is new, and the output comparison is as strict as before.

Two cases show the difference. Under the present lines, started from a directory other than the output folder, a StrResource that throws gives an empty stdout. The test fails with expected "Up to 6 digits, the first one not 0.|Job number:" and actual "", and nothing else. Under the new lines the same start runs the program in the assembly's folder, so StrResource finds its data. The test passes with that exact string, just as it does when started from the output folder. If the program does crash, for example because the data file is missing from the output folder, the test now fails on the exit check with "The program exited with" followed by the non-zero code and the exception text from standard error.

Some edge cases. `Assembly.Location` is a full path to the test DLL, so `Path.GetDirectoryName` gives its folder. Quoting the location still matters for paths with spaces, and the quoting is kept. Disposing the `Process` through `using` is kept. The helper does not add a timeout. `ReadToEnd` on stdout already returns only when the child closes the pipe, which in practice is at exit, so a timed wait afterwards would add nothing real.

Nothing outside the StrResource check changes. The event, category, byte count, regex and control character tests keep their bodies. `Main` keeps its output exactly, since the child process depends on it. The test still pins the exact concatenated message and label. It now also pins that the program exits with 0 when run from its own folder, whatever the runner's directory.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using JSEmanaged;
 using Win_PMA_Utils;
@@ -34,18 +36,35 @@
         Console.Write(StrResource.GetMessage("JobNumberRule") + "|" + StrResource.GetLabel("JobNumber"));
     }
 
+    // Runs the test assembly as a program under mono, with the assembly's folder as the current
+    // directory whatever folder the test runner uses, and gives what it wrote to standard output.
+    // The program must exit with 0; otherwise the test fails with what it wrote to standard error.
+    static string RunAsProgram()
+    {
+        string location = typeof(WinPmaUtilsTests).Assembly.Location;
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + location + "\"");
+        start.UseShellExecute = false;
+        start.WorkingDirectory = Path.GetDirectoryName(location);
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using (Process program = Process.Start(start))
+        {
+            // Standard error is read alongside standard output, so neither pipe can fill and stall
+            // the program.
+            Task<string> errors = program.StandardError.ReadToEndAsync();
+            string output = program.StandardOutput.ReadToEnd();
+            program.WaitForExit();
+            Assert.True(program.ExitCode == 0, "The program exited with " + program.ExitCode + ": " + errors.Result);
+            return output;
+        }
+    }
+
     [Fact]
     public void StrResourceGivesTheMessagesAndLabelsFromTheProgramsFolder()
     {
-        // The test assembly runs as a program under mono; Main writes no newline, so the output
-        // must match exactly.
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(WinPmaUtilsTests).Assembly.Location + "\"");
-        start.UseShellExecute = false;
-        start.RedirectStandardOutput = true;
-        using (Process program = Process.Start(start))
-        {
-            Assert.Equal("Up to 6 digits, the first one not 0.|Job number:", program.StandardOutput.ReadToEnd());
-        }
+        // The test assembly runs as a program under mono from its own folder; Main writes no
+        // newline, so the output must match exactly, whatever folder the test runner uses.
+        Assert.Equal("Up to 6 digits, the first one not 0.|Job number:", RunAsProgram());
     }
 
     [Fact]
